The text console takes only one command per line, so scripting a turn such as a click followed by a wait needs a separate line each time. A line like "PlayCPU; wait 1" is rejected and prints the command list. Let one line carry several commands separated by semicolons, run in order.

Today `Run` splits the line on spaces and only understands exactly one or two words. Anything else falls through to printing `Commands`. So "PlayCPU; wait 1" becomes the words "PlayCPU;", "wait" and "1". Three words match no case, and the user only sees the command list. "click M;" gives two words, but "click" is paired with "M;", which is not in `Cells`, so it is rejected too. Playing a turn, where you click a pillar and then let the CPU's time pass, always needs two separate inputs. That is awkward both at the console and for anyone feeding lines into `Host.Run`.

The simplest approach that fits the current structure is to split at the top of `Run` when the line contains a semicolon. Each part is then handed back to `Run` on its own. All the parsing stays in one place, and every part behaves exactly like a line typed alone. An unknown part prints the command list just as before, and the parts around it still run. Adding a words-length-N branch would duplicate the switch for no gain. The parts contain no semicolon, so the recursion is only one level deep.

For edge cases, blank parts are skipped, so a trailing semicolon such as "click M;" just runs "click M". I use `Trim()` to find blank parts because a part of only spaces would otherwise print the command list for nothing. One consequence is that a line of only ";" now does nothing and prints nothing. Lines without a semicolon take exactly the old path, so existing callers and tests that call `Run` with single commands see no difference. The `Commands` help text should mention the separator, and the doc comment on `Run` has to stop saying it carries out one command.

Examples: "click M; wait 2" today prints the command list and leaves the board unchanged. Afterwards it sends OnMouseUp to PillarM and then runs `Wait(2)`. "PlayHuman;bogus" afterwards starts a human game and then prints the command list once, for "bogus". A test should run one combined line and check that `Screen()` matches running the two commands separately. It should also check that a trailing semicolon is harmless.

@@ -20,7 +20,8 @@
     public static readonly Color HoverColor = new Color(1f, 0.8f, 0f, 1f);
 
     private const string Commands = "commands: PlayCPU | PlayHuman | PlayAgain | ShowMenu | QuitGame | OpenWebSite"
-        + " | SelectDiffilculty N | SelectPlayer X|O | click|enter|exit TL|T|TR|ML|M|MR|DL|D|DR | wait SECONDS";
+        + " | SelectDiffilculty N | SelectPlayer X|O | click|enter|exit TL|T|TR|ML|M|MR|DL|D|DR | wait SECONDS"
+        + " | several on one line, separated by ;";
 
     // Fifty frames a second.
     private const float FrameSeconds = 0.02f;
@@ -72,9 +73,19 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; an unknown one prints the command list and changes nothing.
+    /// Carries out one typed command, or several separated by semicolons, in order; an unknown one
+    /// prints the command list and changes nothing, and the ones around it still run.
     /// </summary>
     public static void Run(string line) {
+        if (line.Contains(';')) {
+            // Each part on its own, so one line can play a whole turn: "click M; wait 2".
+            foreach (string part in line.Split(';')) {
+                if (part.Trim().Length > 0) {
+                    Run(part);
+                }
+            }
+            return;
+        }
         GameManager gameManager = GameManager.Instance;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1) {
